A recognised word tracks where the editor's selection starts and ends, but offers nothing about what is selected. Any view that wants to show the selected characters, their count, or enable an action only when something is selected must work it out from two raw indexes, including backward selections and indexes left past the end of shortened text. The word should provide these facts itself, always safe to read, and notify bindings when the text or either end of the selection changes. The selection indexes must keep the values they are given, and serialized JSON must stay as it is.

Today the word stores SelectionStart and SelectionEnd as two independent integers. Each setter passes its value straight to SetProperty, so a bound view learns that an index moved, and nothing more. Words does the same for the text. Nothing in these members connects the three, although what a user means by a selection is a combination of all of them. The need is for that combination to live next to the data it depends on.

Doing the combination outside is easy to get wrong. Take Words as "paragraph" with SelectionStart 7 and SelectionEnd 2, which is what a selection dragged from right to left can look like. The present setters accept both numbers as they come. A consumer that naively asks for a substring starting at 7 with length 2 minus 7 passes a length of -5, and Substring throws. The second trap is text that shrinks: if Words becomes "para" while the indexes still say 7 and 2, index 7 lies beyond the four characters that remain.

I want three read-only values on the word: SelectionLength, HasSelection and SelectedText. SelectionLength orders the two indexes with Math.Min and Math.Max, clamps each to the range from zero to the length of Words, and subtracts. For "paragraph" with 7 and 2 that gives 5, and SelectedText gives "ragra". Once Words is "para", the same stored indexes clamp to 2 and 4, so the length is 2 and the text is "ra". With Words reduced to "p", both ends clamp to 1, the length is 0, HasSelection is false and SelectedText is empty.

The tempting alternative is to normalise in the setters: swap the ends when they are reversed, or cut them to the text length. I reject that because these properties exist to mirror the editor's cursor state. Rewriting a value during assignment would push a different number back to a two-way binding and lose the direction of the selection. It would also depend on assignment order, since an index can legitimately arrive before the matching text. Clamping only when the derived values are read leaves the stored indexes exactly as the view gave them.

A plain method returning the selected text would be smaller, but a binding could not follow it. So the values are properties, and every setter that feeds them has to announce them. That means SelectionStart, SelectionEnd and also Words, which is the one easily forgotten: shortening the text alters the selected part without either index moving. All three setters call one private helper, RaiseSelectionDependents, and only when SetProperty reports a real change, so assigning an equal value stays quiet.

Listeners will see up to three extra property names after a change to the text or an index. The helper raises all three even if, say, only characters after the selection changed; comparing old and new results would need extra state for little gain. EditorViewModel switches IsSelected as the current word changes, and that flag concerns the whole word, not characters within it, so the new names keep clear of it. Whether any subscriber treats every notification as a document edit still has to be checked, though index changes already notify, so such a subscriber would probably filter by name already.

Two edge cases deserve care. Words is declared non-nullable, but deserialized input could probably still put a null there, so the clamp treats null as length zero and SelectedText then returns an empty string without touching Words. Also, the view sets the two indexes one after the other, so a binding may briefly see an intermediate selection between the assignments; it is always a valid range and settles with the second one. Lengths count UTF-16 units, as string indexes do.

All three properties carry JsonIgnore, matching the indexes they come from, so they add nothing to the serialized form. Tests should pin the forward and reversed cases giving the same "ragra", the shrinking text giving "ra" and then nothing, and equal indexes giving no selection. They should also check that SelectionStart still reads 7 after the text shrinks, that changing Words alone raises SelectedText, that assigning the same text again raises nothing, and that the new names never appear in JSON.

@@ -5,6 +5,8 @@
  * Adjusted values follow the box. Fields filled only by the deserializer, such as Probability,
  * LanguageType and the vertex lists, have plain setters and raise no change events. JsonIgnore
  * keeps editor state such as caret, selection and Number out of serialized JSON.
+ * Setting Words, SelectionStart or SelectionEnd also raises the selection values computed from
+ * them.
  */
 using System.Text.Json.Serialization;
 
@@ -30,7 +32,13 @@
     public string Words
     {
         get { return _words; }
-        set { SetProperty(ref _words, value);}
+        set
+        {
+            if (SetProperty(ref _words, value))
+            {
+                RaiseSelectionDependents();
+            }
+        }
     }
     
     private Guid _lineId;
@@ -158,7 +166,13 @@
         public int SelectionStart
         {
             get{ return _selectionStart;}
-            set{ SetProperty(ref _selectionStart, value); }
+            set
+            {
+                if (SetProperty(ref _selectionStart, value))
+                {
+                    RaiseSelectionDependents();
+                }
+            }
         }
 
         private int _selectionEnd = 0;
@@ -166,7 +180,35 @@
         public int SelectionEnd
         {
             get { return _selectionEnd; }
-            set { SetProperty(ref _selectionEnd, value); }
+            set
+            {
+                if (SetProperty(ref _selectionEnd, value))
+                {
+                    RaiseSelectionDependents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// These describe the selected part of Words. The ends may be reversed or lie past the end
+        /// of shortened text, so they are ordered and clamped here and the stored indexes are kept.
+        /// </summary>
+        [JsonIgnore]
+        public int SelectionLength => ClampToWords(Math.Max(SelectionStart, SelectionEnd))
+                                      - ClampToWords(Math.Min(SelectionStart, SelectionEnd));
+        [JsonIgnore] public bool HasSelection => SelectionLength > 0;
+        [JsonIgnore]
+        public string SelectedText => HasSelection
+            ? Words.Substring(ClampToWords(Math.Min(SelectionStart, SelectionEnd)), SelectionLength)
+            : string.Empty;
+
+        private int ClampToWords(int index) => Math.Clamp(index, 0, Words?.Length ?? 0);
+
+        private void RaiseSelectionDependents()
+        {
+            this.Raise(x => x.SelectionLength);
+            this.Raise(x => x.HasSelection);
+            this.Raise(x => x.SelectedText);
         }
 
 
